The main-character table is a fixed array of 16 slots indexed by the enum's number. A new MainCharType numbered 16 or higher therefore fails with a bare index error. A type that was never filled in fails less clearly: it quietly yields an empty entry, a null name and an origin spawn point, and the builder then tries to load the resource "MainChar/".

Adding a character should need only its own entry, with no slot count to keep in step with the enum. Requesting an unregistered type should fail at once with a message that names the type.

The builder keeps every playable character's settings in `MainCharPros`, an array of 16 tuples addressed by `(int)MainCharType`. `AddMainCharPro` fills 16 slots one by one. `GetMainChar<T>` reads the slot for the requested type six times: once for the name, once each for the resource name, position and rotation, once for the speed and once for the position again. It then invokes the four-argument constructor of `T` through reflection.

The array ties the table to enum numbering, and that causes two problems. The first is the hard ceiling. The doc comment already warns that a value of 16 or more throws, so a seventeenth character means finding and changing the array size as well as adding a line.

The second is subtler and shows up below that ceiling. A slot that was never assigned holds the default tuple: `name` and `resName` are null, `moveSpeed` is 0 and `pos` and `rotation` are zero vectors. Concatenating null onto the path gives just "MainChar/". So `GetGameObject` is asked for the folder itself at the origin, and whatever happens next is probably far from the real mistake.

The same thing happens when `GetMainChar` is called before `AddMainCharPro` has run. All the slots are empty then, so every type falls into this quiet path.

I want the table keyed by the enum value itself, so a `Dictionary<MainCharType, …>` with the same tuple shape replaces the array. Any enum member can then be registered regardless of its number. An unregistered type is now detectable: `TryGetValue` fails. `GetMainChar` can then throw an `ArgumentException` that names the type and points at `AddMainCharPro`, instead of building a character from nulls. It also reads the entry once into a local, which makes the constructor call much easier to follow.

I considered keeping the array and only enlarging it, or adding a bounds check. Enlarging just moves the ceiling. A bounds check still cannot tell an empty slot from a real one, because the tuple is a value type and an empty slot is indistinguishable from a character whose fields all happen to be default. A dictionary answers "is it registered" directly.

Registration also gets a small private helper pair. Every entry today uses the same name for `name` and `resName` and the same spawn point (0, 1.25, 12) with zero rotation. The short form therefore takes only the type, resource name and speed, and fills in `DefaultSpawnPos` and `DefaultSpawnRotation`. The full form still accepts a separate display name, position and rotation, so nothing the tuple can express is lost. Writing through the indexer rather than `Add` keeps today's behaviour when `AddMainCharPro` runs twice: the later value simply replaces the earlier one, as overwriting an array slot did, and nothing throws on a duplicate key. The `new_fish`/`old_fish` and `young_man`/`policeman`/`doctor` entries still share their prefabs, because each type is its own key.

Callers are unaffected in shape. The builder manager constructs the builder, calls `AddMainCharPro()` with no arguments and then `GetMainChar<T>(type)`. Both keep their signatures, and the helpers are private under different names, so there is no overload ambiguity. `Path` is still set to "MainChar/" before anything else in `GetMainChar`, so its observable value after a call is unchanged even when the lookup throws. The update and init methods do not touch the table and stay as they are. The class needs `System.Collections.Generic` for the dictionary. The exception type is written fully qualified, the way the file already writes `System.Type`.

Two examples show the difference. `GetMainChar<T>(MainCharType.Ninja)` today loads "MainChar/Ninja" at (0, 1.25, 12) with speed 3.5. Afterwards it does exactly the same, because the short registration supplies the same spawn point and rotation and uses "Ninja" for both names. Now take a hypothetical enum member numbered 16 that has not been registered. Today it throws an `IndexOutOfRangeException` from the array access. Afterwards it throws an `ArgumentException` whose message names the type. If that member is registered, it now works without any other change. A type numbered below 16 that nobody registered currently produces the "MainChar/" load at the origin. Now it gets the same clear exception.

A test should check that each of the 16 current types still resolves to the same name, resource name, speed, position and rotation as before. It should also check that calling `AddMainCharPro` twice leaves one entry per type, and that requesting a type before registration throws `ArgumentException` rather than reaching the resource factory. I would also confirm that `Path` equals "MainChar/" after both the successful and the failing call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainBuilder : IMainBuilder
@@ -5,41 +6,66 @@
     public string Path { get; set; }
     
     /// <summary>
-    /// Indexed by (int)MainCharType with room for 16 entries, so a value of 16 or more throws. Some
-    /// types share a prefab: new_fish and old_fish both load "haimian", and young_man, policeman
-    /// and doctor all load "renzhe".
+    /// Keyed by MainCharType, so any enum value can be registered whatever its number, and a type
+    /// that was never registered is reported instead of yielding an empty entry. Some types share
+    /// a prefab: new_fish and old_fish both load "haimian", and young_man, policeman and doctor
+    /// all load "renzhe".
     /// </summary>
-    private (string name, string resName,  float moveSpeed, Vector3 pos, Vector3 rotation)[] MainCharPros = new(string name, string resName, float moveSpeed, Vector3 pos, Vector3 rotation)[16];
+    private readonly Dictionary<MainCharType, (string name, string resName, float moveSpeed, Vector3 pos, Vector3 rotation)> MainCharPros = new Dictionary<MainCharType, (string name, string resName, float moveSpeed, Vector3 pos, Vector3 rotation)>();
+
+    /// <summary>
+    /// Where a character spawns unless it is registered with its own position and rotation.
+    /// </summary>
+    private static readonly Vector3 DefaultSpawnPos = new Vector3(0, 1.25f, 12);
+    private static readonly Vector3 DefaultSpawnRotation = new Vector3(0f, 0f, 0f);
 
     public void AddMainCharPro()
     {
         // Every character spawns at (0, 1.25, 12) with zero rotation. Only the speed differs, from
         // 3.3 to 3.7.
-        MainCharPros[(int) MainCharType.ElectronicToySugarMan]=("ElectronicToySugarMan","ElectronicToySugarMan",3.3f,new Vector3(0,1.25f,12),new Vector3(0f,0f,0f));
-        MainCharPros[(int)MainCharType.Ninja]=("Ninja","Ninja",3.5f,new Vector3(0,1.25f,12),new Vector3(0f,0f,0f));
-        MainCharPros[(int)MainCharType.Shark]=("Shark","Shark",3.7f,new Vector3(0,1.25f,12),new Vector3(0f,0f,0f));
-        MainCharPros[(int)MainCharType.Chicken]=("Chicken","Chicken",3.6f,new Vector3(0,1.25f,12),new Vector3(0f,0f,0f));
-        MainCharPros[(int)MainCharType.Suit]=("Suit","Suit",3.3f,new Vector3(0,1.25f,12),new Vector3(0f,0f,0f));
-        MainCharPros[(int)MainCharType.Athletes]=("Athletes","Athletes",3.4f,new Vector3(0,1.25f,12),new Vector3(0f,0f,0f));
-        MainCharPros[(int)MainCharType.Dinosaur] = ("Dinosaur", "Dinosaur", 3.5f, new Vector3(0, 1.25f, 12), new Vector3(0f, 0f, 0f));
-        MainCharPros[(int)MainCharType.new_fish] = ("haimian", "haimian", 3.5f, new Vector3(0, 1.25f, 12), new Vector3(0f, 0f, 0f));
-        MainCharPros[(int)MainCharType.old_fish] = ("haimian", "haimian", 3.5f, new Vector3(0, 1.25f, 12), new Vector3(0f, 0f, 0f));
-        MainCharPros[(int)MainCharType.lizard] = ("lixiaolong", "lixiaolong", 3.5f, new Vector3(0, 1.25f, 12), new Vector3(0f, 0f, 0f));
-        MainCharPros[(int)MainCharType.lychee] = ("munaiyi", "munaiyi", 3.5f, new Vector3(0, 1.25f, 12), new Vector3(0f, 0f, 0f));
-        MainCharPros[(int)MainCharType.cow] = ("niuzai", "niuzai", 3.5f, new Vector3(0, 1.25f, 12), new Vector3(0f, 0f, 0f));
-        MainCharPros[(int)MainCharType.young_man] = ("renzhe", "renzhe", 3.5f, new Vector3(0, 1.25f, 12), new Vector3(0f, 0f, 0f));
-        MainCharPros[(int)MainCharType.policeman] = ("renzhe", "renzhe", 3.5f, new Vector3(0, 1.25f, 12), new Vector3(0f, 0f, 0f));
-        MainCharPros[(int)MainCharType.doctor] = ("renzhe", "renzhe", 3.5f, new Vector3(0, 1.25f, 12), new Vector3(0f, 0f, 0f));
-        MainCharPros[(int)MainCharType.ikun] = ("yisheng", "yisheng", 3.5f, new Vector3(0, 1.25f, 12), new Vector3(0f, 0f, 0f));
+        RegisterMainChar(MainCharType.ElectronicToySugarMan, "ElectronicToySugarMan", 3.3f);
+        RegisterMainChar(MainCharType.Ninja, "Ninja", 3.5f);
+        RegisterMainChar(MainCharType.Shark, "Shark", 3.7f);
+        RegisterMainChar(MainCharType.Chicken, "Chicken", 3.6f);
+        RegisterMainChar(MainCharType.Suit, "Suit", 3.3f);
+        RegisterMainChar(MainCharType.Athletes, "Athletes", 3.4f);
+        RegisterMainChar(MainCharType.Dinosaur, "Dinosaur", 3.5f);
+        RegisterMainChar(MainCharType.new_fish, "haimian", 3.5f);
+        RegisterMainChar(MainCharType.old_fish, "haimian", 3.5f);
+        RegisterMainChar(MainCharType.lizard, "lixiaolong", 3.5f);
+        RegisterMainChar(MainCharType.lychee, "munaiyi", 3.5f);
+        RegisterMainChar(MainCharType.cow, "niuzai", 3.5f);
+        RegisterMainChar(MainCharType.young_man, "renzhe", 3.5f);
+        RegisterMainChar(MainCharType.policeman, "renzhe", 3.5f);
+        RegisterMainChar(MainCharType.doctor, "renzhe", 3.5f);
+        RegisterMainChar(MainCharType.ikun, "yisheng", 3.5f);
+    }
+
+    /// <summary>
+    /// Registers a character whose name equals its resource name, at the default spawn point.
+    /// </summary>
+    private void RegisterMainChar(MainCharType type, string resName, float moveSpeed)
+    {
+        RegisterMainChar(type, resName, resName, moveSpeed, DefaultSpawnPos, DefaultSpawnRotation);
+    }
+
+    private void RegisterMainChar(MainCharType type, string name, string resName, float moveSpeed, Vector3 pos, Vector3 rotation)
+    {
+        // Registering a type again replaces its earlier entry.
+        MainCharPros[type] = (name, resName, moveSpeed, pos, rotation);
     }
     
     public T GetMainChar<T>(MainCharType type) where T:IMainChar
     {
         Path="MainChar/";
+        if (!MainCharPros.TryGetValue(type, out var pro))
+        {
+            throw new System.ArgumentException("No main character is registered for " + type + "; register it in AddMainCharPro and call that first.", nameof(type));
+        }
         // The resource path is "MainChar/" plus the resource name, for example "MainChar/Ninja".
         // The constructor rule is the same as for enemies.
         return (T)typeof(T).GetConstructor(new System.Type[] { typeof(string), typeof(GameObject), typeof(float), typeof(Vector3) }).Invoke(
-            new object[] { MainCharPros[(int)type].name, ResourcesFactory.GetInstance().GetGameObject(Path+MainCharPros[(int)type].resName,  MainCharPros[(int)type].pos,Quaternion.Euler(MainCharPros[(int)type].rotation)), MainCharPros[(int)type].moveSpeed, MainCharPros[(int)type].pos });
+            new object[] { pro.name, ResourcesFactory.GetInstance().GetGameObject(Path+pro.resName, pro.pos,Quaternion.Euler(pro.rotation)), pro.moveSpeed, pro.pos });
     }
 
     public void MainCharInit(IMainChar mainChar)
